A user profile can end up with missing text fields. Stored JSON may hold `"role": null` or `"avatar": ""`, and a profile built from stored data may receive null for its name or id. Today these values are kept exactly as they arrive. A profile can then report a null role or a blank avatar even though the class promises non-null strings with sensible defaults. Those values flow straight into the public projection the UI consumes.

A profile should always expose a non-null id and name. A blank or missing avatar or role should fall back to the same defaults a new profile gets.

The profile declares `Id`, `Name`, `Avatar` and `Role` as non-nullable `string` auto-properties with initializers: empty strings for id and name, the person glyph for the avatar, and `"member"` for the role. Those initializers only apply when a property is never assigned. When the JSON serializer reads a document that carries an explicit null, it probably assigns that null straight through the setter. Nullable annotations are not enforced unless the options ask for it, and nothing in these lines suggests they do. The same happens when the repository builds a profile with an object initializer from stored values that may be null or empty.

Take the stored document `{"id":"u","name":null,"avatar":"","role":null}`. Deserialized today, it gives `Name == null`, `Avatar == ""` and `Role == null`. `ToDto` copies all three verbatim, so the UI gets a null role and an empty avatar. A consumer that compares the role or renders the avatar has to defend against values the type says cannot occur. A document without those keys gets `"👤"` and `"member"`. Two stored forms of "not set" therefore behave differently.

The root cause is that the defaults live only in initializers, and the setters accept anything. I will move the rule into the setters with private backing fields, so that every path normalizes values the same way: deserialization, object initializers and later assignments. An alternative would be to patch `ToDto`, replacing nulls at projection time. That would leave the profile itself inconsistent: `Role` would still read null inside the server, and a re-serialized profile would still write the null back. Fixing it in the setter keeps the model honest everywhere.

The rules differ per field, and I want them narrow. For `Id` and `Name`, a null becomes an empty string, matching their initializers. An empty or whitespace name is left alone, because an empty name is already the declared default and I don't want to start trimming names people typed. For `Avatar` and `Role`, null, empty or whitespace-only values fall back to the default. A blank avatar is not a real choice; it is the same "not set" the default stands for. The same holds for a blank role. Non-blank values pass through untouched: no trimming and no case changes. So `"Admin"` stays `"Admin"` and `"🐱"` stays `"🐱"`. I am deliberately not reinterpreting any role that has content.

To avoid writing the avatar glyph and the role literal twice, I will add private constants `DefaultAvatar` and `DefaultRole`. Both the backing field initializers and the setter fallbacks will use them. They are private, so nothing outside the class gains a new name to depend on. The JSON property names stay on the public properties, and private fields are not serialized by default. The wire format keeps exactly the keys `id`, `name`, `avatar` and `role`.

With the same sample document, the new setters give `Id == "u"`, `Name == ""`, `Avatar == "👤"` and `Role == "member"`. `ToDto` then projects those values. Another example: a repository row whose avatar column holds `"   "` now reads back as `"👤"` instead of three spaces. A profile assigned `Role = "admin"` still reads `"admin"`.

One side effect: once a profile with a stored null role is loaded and saved again, it is written with `"member"`. The stored shape is unchanged. Only a missing value is replaced by the default it already stood for, which is the behaviour a missing key already had. Object initializers in the repository keep compiling, since the properties stay public get/set strings. The test that round-trips a profile with a PIN hash is unaffected, because `PinHash` and the hashing code are untouched.

A test should pin down the serializer path and the direct-assignment path separately. For the serializer path, deserializing a document with explicit nulls for `id`, `name`, `avatar` and `role` should yield `""`, `""`, `"👤"` and `"member"`. A document with `"avatar": ""` and `"role": "  "` should also yield the defaults. For direct assignment, setting `Avatar = null` or `Role = ""` on a fresh profile should read back the defaults. Setting `Role = "Admin"` should read back `"Admin"` unchanged, and `ToDto` should carry the normalized values.

Edge cases I have considered: a missing key still uses the field initializer, which now comes from the same constant, so nothing changes there. `CreatedAt` is a value type and is outside this concern. `HasPin` and `VerifyPin` keep their current logic; they are about the PIN hash, not the descriptive fields.

@@ -5,17 +5,42 @@
 
 public sealed class UserProfile
 {
+    private string _id = "";
+    private string _name = "";
+    private string _avatar = DefaultAvatar;
+    private string _role = DefaultRole;
+
+    /// <summary>Stored data may carry an explicit null; it is read as an empty id.</summary>
     [JsonPropertyName("id")]
-    public string Id { get; set; } = "";
+    public string Id
+    {
+        get => _id;
+        set => _id = value ?? "";
+    }
 
+    /// <summary>Stored data may carry an explicit null; it is read as an empty name.</summary>
     [JsonPropertyName("name")]
-    public string Name { get; set; } = "";
+    public string Name
+    {
+        get => _name;
+        set => _name = value ?? "";
+    }
 
+    /// <summary>A null, empty or whitespace-only avatar falls back to the default one.</summary>
     [JsonPropertyName("avatar")]
-    public string Avatar { get; set; } = "👤";
+    public string Avatar
+    {
+        get => _avatar;
+        set => _avatar = string.IsNullOrWhiteSpace(value) ? DefaultAvatar : value;
+    }
 
+    /// <summary>A null, empty or whitespace-only role falls back to the default role.</summary>
     [JsonPropertyName("role")]
-    public string Role { get; set; } = "member";
+    public string Role
+    {
+        get => _role;
+        set => _role = string.IsNullOrWhiteSpace(value) ? DefaultRole : value;
+    }
 
     /// <summary>Hash SHA-256 do PIN; o PIN nunca é guardado em claro.</summary>
     [JsonPropertyName("pin_hash")]
@@ -63,6 +88,12 @@
         // lower-case output of HashPin.
         return string.Equals(PinHash, HashPin(pin), StringComparison.OrdinalIgnoreCase);
     }
+
+    /// <summary>Avatar used when the profile has none set.</summary>
+    private const string DefaultAvatar = "👤";
+
+    /// <summary>Role used when the profile has none set.</summary>
+    private const string DefaultRole = "member";
 }
 
 /// <summary>Corpo do pedido para verificar o PIN do perfil atual.</summary>
